Pressing Go Home on a robot vacuum gives no feedback on the node itself. A refusal only ends up in the log, an accepted request leaves no trace, and a reply that cannot be read is dropped silently. Please show the state of the latest Go Home request as a read-only "Go Home Status" entry in the Info category: not supported, not requested, waiting, accepted, rejected with the device's error, or unreadable reply, with the time where there is one. An unreadable reply should also be logged as an error. The status need not survive a restart, and the existing rejection log text must stay unchanged.

The starting point is what someone sees after pressing Go Home. GoHome does one thing: it calls SendDeviceCommand with the command name. When the reply arrives, the handler looks at the error state and writes a log line if ErrorStateID is not zero. Nothing is kept on the cluster object, so the node cannot tell whether the robot agreed to return, refused, or has not answered yet. For a button on a node that is a real gap, because the person pressing it is probably not reading the driver log.

There is a second hole in the same handler. All the work sits under a check that response is not null, and there is no other branch. If the result does not convert to an OperationalCommandResponseCommand, the method ends without a word. From outside, that looks exactly like a successful return, because success is silent as well. Any status I show has to separate these two cases, otherwise it would claim more than the driver knows.

I keep a small record of the latest request in three private fields: an outcome, a time and an error text. GoHomeStatus turns them into a sentence, and it sits next to the other read-only Info entry with the same NodeSetting arguments. I could store a finished string instead, but then the wording would be scattered over the send and reply paths, and the untouched state would need a special value. With an enum whose first member is None, a fresh object is already correct, and the text lives in one place. For None the property asks AcceptsGoHome, so a device without the command reads "Not supported" instead of suggesting that a request is possible.

Another option is to derive the answer from the operational state that the base cluster probably exposes. I decide against that because it answers a different question. A robot can be moving towards its dock for its own reasons, and a refusal may leave its operational state untouched. The reply to the command is the only thing that says what became of this request, and the handler already has it in hand.

Order matters in GoHome. I record Requested before calling SendDeviceCommand, since a reply may be processed on another thread and could otherwise be overwritten by a late "waiting". The cost is that if sending throws, the status stays at waiting. The same holds when the device answers through some failure path other than HandleSuccessResponse; whether the base class has a hook for that still has to be checked. The waiting text carries its start time, so a stale request can be recognised, and I do not invent a timeout.

Take a reply whose ErrorStateID is 65. Today the handler writes the "Device rejected GoHome" line and the cluster remembers nothing. Afterwards the same log line is written with the same text, and the status reads "Rejected at", the time, a colon, the resolved error and "(ID 65)". I include the number because an ID that the enum does not know may not resolve to a useful name. With ErrorStateID 0, nothing observable happens today; afterwards the status reads "Accepted at" with the time, and still nothing is logged.

For a result that converts to null, today's code falls through silently. In the new form that case comes first: it sets the outcome to Unreadable, logs an error with the node and endpoint, and returns. That lets the remaining code lose one level of nesting, while the check on ErrorStateID and the rejection message remain as they are. Accepted is set only after the rejection branch has returned, so no path leads from an error to an accepted status.

The class carries state that may be saved, so I mark the three fields NonSerialized. An outcome from a previous session says little about the robot now, and the stored field data should not grow for it. After a restore the outcome is None again, and the error text is only read for Rejected, which always sets it first. ClusterParserHelper builds this class from a list of attribute values, and that constructor call keeps working; a newly parsed cluster simply starts without a remembered request. Two quick presses share the one status, and whichever reply comes last wins, which suits a line about the latest request.

A test should pin the status after each step: "Not requested" or "Not supported" on a new cluster depending on the accepted commands, waiting after GoHome, then accepted for ID 0, rejected with the ID in the text for a non-zero one, and unreadable for a null result along with one logged error. It should also confirm that a new GoHome after a rejection goes back to waiting and drops the old error. Whether an open settings view refreshes by itself when the value changes probably depends on the host, so I would check that by hand.

@@ -29,6 +29,23 @@
         GoHome = 0x80,
     }
 
+    /// <summary>
+    /// Outcome of the most recent Go Home request
+    /// </summary>
+    private enum GoHomeOutcome
+    {
+        None,
+        Requested,
+        Accepted,
+        Rejected,
+        Unreadable,
+    }
+
+    // Only meaningful for the running session, so not stored
+    [NonSerialized] private GoHomeOutcome _goHomeOutcome;
+    [NonSerialized] private DateTime _goHomeTime;
+    [NonSerialized] private string _goHomeError = string.Empty;
+
     /// <param name="attributeValueObjects">The attribute values to initialize with.</param>
     public RVCOperationalStateCluster(List<AttributeValueObject> attributeValueObjects)
         : base(ClusterId.RvcOperationalState, "RVC Operational State", attributeValueObjects)
@@ -42,13 +59,32 @@
     [NodeSetting(DisplayName = "BOS Supported Cluster Revision", Category = "Info", ReadOnly = true)]
     public override ushort BOSSupportedClusterRevision => 0x0003;
 
+    [NodeSetting(DisplayName = "Go Home Status", Category = "Info", ReadOnly = true)]
+    public string GoHomeStatus => _goHomeOutcome switch
+    {
+        GoHomeOutcome.Requested => $"Waiting for the device since {_goHomeTime:G}",
+        GoHomeOutcome.Accepted => $"Accepted at {_goHomeTime:G}",
+        GoHomeOutcome.Rejected => $"Rejected at {_goHomeTime:G}: {_goHomeError}",
+        GoHomeOutcome.Unreadable => $"Unreadable reply at {_goHomeTime:G}",
+        _ => AcceptsGoHome ? "Not requested" : "Not supported",
+    };
+
     [NodeSetting(Hidden = true)]
     public bool AcceptsGoHome => HasCommand((uint)CommandId.GoHome);
 
     [NodeFunction(DisplayName = "Go Home", FilterPropertyName = nameof(AcceptsGoHome), FilterPropertyValue = true)]
     public void GoHome()
     {
+        // Set before sending, so that a fast reply is not overwritten
+        SetGoHomeOutcome(GoHomeOutcome.Requested);
         SendDeviceCommand(nameof(GoHome));
+    }
+
+    private void SetGoHomeOutcome(GoHomeOutcome outcome, string error = "")
+    {
+        _goHomeTime = DateTime.Now;
+        _goHomeError = error;
+        _goHomeOutcome = outcome;
     }
 
     public override void HandleSuccessResponse(SuccessResultMessage successMessage, CommandMessage requestedCommand)
@@ -61,15 +97,23 @@
         }
 
         var response = successMessage.Result.To<OperationalCommandResponseCommand>();
-        if (response != null)
+        if (response == null)
         {
-            ErrorStateStruct errorState = response.CommandResponseState;
-            errorState.ResolveErrorState(typeof(ErrorStateEnum));
+            SetGoHomeOutcome(GoHomeOutcome.Unreadable);
+            MatterServer.LogDeviceMessage(MessageType.Error, "Matter Driver", $"Could not read the reply to GoHome (Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}).");
+            return;
+        }
+
+        ErrorStateStruct errorState = response.CommandResponseState;
+        errorState.ResolveErrorState(typeof(ErrorStateEnum));
             
-            if (errorState.ErrorStateID != 0)
-            {
-                MatterServer.LogDeviceMessage(MessageType.Error, "Matter Driver", $"Device rejected GoHome (Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}, Error: {errorState.ErrorState}).");
-            }
+        if (errorState.ErrorStateID != 0)
+        {
+            SetGoHomeOutcome(GoHomeOutcome.Rejected, $"{errorState.ErrorState} (ID {errorState.ErrorStateID})");
+            MatterServer.LogDeviceMessage(MessageType.Error, "Matter Driver", $"Device rejected GoHome (Node: {MatterNode.Id}, Endpoint: {MatterEndpoint.Id}, Error: {errorState.ErrorState}).");
+            return;
         }
+
+        SetGoHomeOutcome(GoHomeOutcome.Accepted);
     }
 }
